The page for choosing projects to upload can move every available project to the synced side in one go, but there is no way back in bulk. Someone who syncs everything and then wants only a few projects has to send the rest back one at a time. Please offer the reverse as a command the page can bind to, UnsyncAllProjectsCommand. It should return all synced projects to the end of the available list in their current order, be usable only while something is synced, and leave the existing sync-all behaviour as it is.

The header comment sums up how projects travel today: selecting an item in either list moves it, and SyncAllProjectsCommand moves projects in bulk. The bulk route runs one way only. ExecuteSyncAllProjectsCommand loops over AvailableProjects, adds each item to SyncedProjects and then clears AvailableProjects. Nothing registered beside it in the constructor does the opposite, so the only way back is one selection per project.

That hurts most right after the bulk command has been used. Say AvailableProjects holds A, B, C and D and SyncedProjects is empty. Running the sync-all command leaves AvailableProjects empty and SyncedProjects with A, B, C, D. If the user really wants only B, they must select A, C and D in turn to send them back. With a long list that is tedious, and a misjudged click on the bulk command becomes costly to undo.

I want a second command, UnsyncAllProjectsCommand, registered the same way as the first, with its own can-execute and execute handlers. From the state above, running it gives AvailableProjects A, B, C, D and an empty SyncedProjects, after which one selection of B gets the user where they want to be. If only A and B are synced while C and D are still available, the result is C, D, A, B: the returned projects go after those already there, in the order they had on the synced side.

I considered restoring the position each project had before it was moved. That would need a remembered order or a sort key, and nothing in the present bulk move keeps either; it simply appends to the target. Appending in the reverse direction too is predictable and matches what the sync-all handler does, so I keep to it and state the ordering in a comment, because a user may notice it.

Another route would be to have the new command swap in fresh collections instead of changing the present ones. The existing handler edits the collections in place and then raises the change notifications explicitly, as its comment says. Following that keeps both bulk moves alike and avoids handing bound lists a new reference for what is only a transfer of items.

The body of the move is the same for both directions apart from which list is emptied and which is filled. Copying the loop would leave two versions of one subtle rule, namely that the source may be cleared only after the enumeration has finished, since removing items from a collection while enumerating it throws. I therefore put the loop, the clear and the notifications in one private method taking a source and a target, and let both execute handlers call it. For sync-all the source is AvailableProjects and the target SyncedProjects, so its steps and their order stay exactly what they are now.

Availability needs care. The new command should be enabled when SyncedProjects is non-null and has at least one item. The null test matters because the list may not have been filled yet when the command is first queried; the comment on the existing can-execute handler describes the same situation for its own list. With an empty list the command is disabled, so after a successful run it turns itself off, and syncing a single project turns it on again.

For that to reach a bound button, the command has to be re-queried when SyncedProjects changes. The constructor already links AvailableProjects to SyncAllProjectsCommand, so I add the matching link from SyncedProjects to the new command. SyncedProjects then feeds two targets, since it is already linked to IsNextStepEnabled. I expect the base class to allow several links from one source, but that still has to be checked there. The registration must come before the link, because the link receives the command object itself. Once everything has been moved back, the next step is probably disabled through the existing link, which is right when nothing is left to upload.

Callers should notice nothing beyond the extra command. The locator constructs the view model with a client registry and calls Initialize, and neither the constructor signature nor that call changes. The page does need a button bound to UnsyncAllProjectsCommand before users benefit; that belongs to the view and has to be done separately. The header comment also has to mention the second command, or its account of how projects move would be incomplete.

A test should fill both collections, for example C and D available with A and B synced, run the new handler and assert C, D, A, B on one side and nothing on the other. It should check that the command can execute beforehand and cannot afterwards, and that it cannot execute while SyncedProjects is null. A change notification for both properties is worth asserting too. Finally, the sync-all handler deserves a case with projects already synced, to pin down that it still appends after them and empties the available list now that it goes through the shared method.

@@ -2,9 +2,10 @@
  * Lets the user pick a sync user profile and then choose which of that profile's projects to
  * upload. Initialize loads the active common tasks and the usable profiles. Choosing a default
  * profile sets SelectedUserProfile, and its setter starts a project search for that profile. The
- * results fill AvailableProjects. Selecting an item in either list, or running
- * SyncAllProjectsCommand, moves projects between AvailableProjects and SyncedProjects. NextStep
- * passes the synced projects, the tasks and the profile's email on through the event aggregator.
+ * results fill AvailableProjects. Selecting an item in either list moves that project between
+ * AvailableProjects and SyncedProjects; SyncAllProjectsCommand and UnsyncAllProjectsCommand move
+ * a whole list at once. NextStep passes the synced projects, the tasks and the profile's email on
+ * through the event aggregator.
  */
 namespace TellaLin.Synchronize.ViewModels
 {
@@ -36,6 +37,7 @@
             : base(clientRegistry)
         {
             this.SyncAllProjectsCommand = this.RegisterCommand(this.ExecuteSyncAllProjectsCommand, this.CanExecuteSyncAllProjectsCommand, true);
+            this.UnsyncAllProjectsCommand = this.RegisterCommand(this.ExecuteUnsyncAllProjectsCommand, this.CanExecuteUnsyncAllProjectsCommand, true);
 
 
             // Each call links a source property to a dependent property or command: when the first
@@ -45,6 +47,7 @@
             this.AddPropertyChangedNotification(() => this.SelectedUserProfile, () => this.IsNextStepEnabled);
             this.AddPropertyChangedNotification(() => this.AvailableProjects, this.SyncAllProjectsCommand);
             this.AddPropertyChangedNotification(() => this.SyncedProjects, () => this.IsNextStepEnabled);
+            this.AddPropertyChangedNotification(() => this.SyncedProjects, this.UnsyncAllProjectsCommand);
             this.AddPropertyChangedNotification(() => this.IsLoading, () => this.IsNextStepEnabled);
         }
 
@@ -327,6 +330,19 @@
             }
         }
 
+        public ICommand UnsyncAllProjectsCommand
+        {
+            get
+            {
+                return this.GetPropertyValue(() => this.UnsyncAllProjectsCommand);
+            }
+
+            set
+            {
+                this.SetPropertyValue(() => this.UnsyncAllProjectsCommand, value);
+            }
+        }
+
         public void CanExecuteSyncAllProjectsCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
             // The command is disabled while the list is null before the first search, and once
@@ -336,15 +352,35 @@
 
         public void ExecuteSyncAllProjectsCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // Projects are appended after any already synced, keeping their order.
-            // AvailableProjects is cleared only after the loop, because removing items from a
-            // collection while enumerating it throws.
-            foreach (var p in this.AvailableProjects)
-            {
-                this.SyncedProjects.Add(p);
-            }
-
-            this.AvailableProjects.Clear();
+            this.MoveAllProjects(this.AvailableProjects, this.SyncedProjects);
+        }
+
+        public void CanExecuteUnsyncAllProjectsCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            // The command is disabled while the list is null and while no project is synced.
+            eventArgs.CanExecute = this.SyncedProjects != null && this.SyncedProjects.Count > 0;
+        }
+
+        public void ExecuteUnsyncAllProjectsCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            // The projects go to the end of AvailableProjects, so their earlier positions are not
+            // restored.
+            this.MoveAllProjects(this.SyncedProjects, this.AvailableProjects);
+        }
+
+        /// <summary>
+        /// Appends every project in source to target, keeping their order, and empties source.
+        /// </summary>
+        private void MoveAllProjects(ObservableCollection<ProjectDto> source, ObservableCollection<ProjectDto> target)
+        {
+            // The source is cleared only after the loop, because removing items from a collection
+            // while enumerating it throws.
+            foreach (var p in source)
+            {
+                target.Add(p);
+            }
+
+            source.Clear();
             // As in the item setters, the collections are changed in place, so these calls supply
             // the change notifications.
             this.OnPropertyChanged(() => this.SyncedProjects, true);
